Turning the device's debug log off should finish only once the device has actually stopped sending debug messages. Today the reset ignores whether the device accepted the command and waits a fixed half second, so on a busy device leftover debug lines can still turn up afterwards. Wait for the output to go quiet, and repeat the reset if it was not accepted or the output continues. Keep the total wait bounded, and leave a warning in the command log if the device never settles. Channels enabled meanwhile must not be wiped by a repeat, and the "channels written" notification must report the mask actually sent.

ResetDebugChannels sends a mask of zero, discards the boolean that SendDebugChannelsWriteCommand hands back, and sleeps for ResetDebugChannelsAnswerWaitTimeout, which is 500 ms. The comment on that constant explains the intent: without a wait, the configurator showed surplus debug data. The sleep is therefore a stand-in for a condition, namely that the device has finished transmitting, and nothing checks that condition.

The stand-in fails in two ways. If the device answers with some other mask, the reset did not take effect, yet the method finishes exactly as it would after a success. If the device accepts the reset but has more queued output than fits into half a second, the method completes while debug packets are still coming in. In both cases the caller believes debug mode is off when it is not.

The information needed to do better already passes through this class. ProcessAsyncDebugData looks at the first byte of each asynchronous packet and separates debug data, 0x3, from error records, 0xA. Noting the moment of the last debug packet is enough to tell whether the stream has dried up, with no new command and no assumption about the device beyond what the parser already makes.

Simply raising the constant is the obvious alternative, and I reject it. A larger number makes every reset slower, including the common one where the device is already silent, and a long enough backlog still outlasts it. Going the other way and finishing as soon as the zero mask is confirmed would drop the very wait the existing comment calls mandatory. I keep 500 ms but give it a different meaning: it becomes the length of uninterrupted silence required. On a quiet device a confirmed reset therefore takes about as long as it does now.

Take a device that confirms the zero mask and then sends debug packets 300 ms and 700 ms later. At present the method completes at about 500 ms and the second packet arrives after the caller has moved on. Under the new rule the first check at 500 ms finds only 200 ms of silence and waits 300 more; at 800 ms it finds 100 ms of silence and waits 400 more; at about 1200 ms it sees a full 500 ms without debug data and finishes.

A device that never stops needs a ceiling, otherwise switching debug mode off could hang. I bound one wait at 1500 ms. With a debug packet every 100 ms the silence never reaches 500 ms, so the wait gives up at 1500 ms and reports failure. Each pause is the smaller of the silence still needed and the time left under the ceiling, so the loop neither spins nor overshoots by a whole quiet period.

Giving up on a wait leads to sending the reset again, and so does an answer that does not match. Three attempts in all seems a fair limit: the waiting then totals at most about 4.5 seconds, plus the time for the answers themselves. I require both confirmation and silence before calling it done. Silence alone can mean the device had nothing to say at that moment, and confirmation alone is precisely what leaves the tail unhandled.

Repeating brings a hazard that the single command does not have. DeviceService forwards both the write and the reset, so a user may switch channels back on while a reset is still waiting. A blind second attempt would send zero over the mask just written. I count write requests that carry a non-zero mask; the reset remembers the count when it starts and abandons its work once the count has moved. A write of zero is not counted, since it asks for the same thing the reset does, and the reset should still see it through.

The check sits at the top of every pass of the wait and again right after it, before another attempt can start. A reset overtaken by a write during a pause notices when that pause ends, which is within 500 ms. One overtaken while its own command is still awaiting an answer skips the quiet wait entirely, because debug output is then expected and waiting for it to end makes no sense. If the two calls come from different threads a very narrow gap between check and send remains; closing it would mean serialising the commands, which is probably the command processor's business.

WriteDebugChannels has a related flaw. It passes DebugChannels to the command, awaits the answer, and then reads DebugChannels again to build DebugChannelWrittenEventArgs. The property has a public setter, so it can change in between. If the mask is 5 when the command goes out and becomes 7 during the await, the device confirms 5 and the event announces 7. I take the value once at the start and use that copy for the request count, the command and the event, so the event carries 5.

Only 0x3 packets restart the silence measurement. Error records are a separate kind of message, and the debug mask probably does not govern them, so a device reporting a fault should not look like one that ignored the reset. The measurement is restarted before the text is parsed, because a debug packet whose text cannot be decoded still proves the device is talking. Messages arriving during the wait continue to DebugOutputReceived as before; they are a genuine tail, and I see no reason to hide them.

Packets may well be processed on a different thread from the one awaiting the reset, and a Stopwatch is not safe for concurrent restart and read. I put it in a small private class that guards both operations with a lock, and I use Interlocked and Volatile for the request counter. Both come from the standard library, so two extra using directives cover it.

The signature of ResetDebugChannels stays a plain Task. DeviceService returns it directly and also picks between it and WriteDebugChannels in a single conditional expression, and the interface most likely prescribes the same type. So when all attempts are spent, the outcome goes to the existing command logger as a warning rather than to the caller. Throwing there would turn a situation that passes quietly today into a new failure for existing callers. An exception from the command processor still propagates, now from whichever attempt raised it.

Tests should use a fake command processor and raise DataProcessed by hand. They should pin down that a confirmed reset with no packets sends one command and lasts roughly the quiet period; that a packet inside that period extends the wait; that error packets do not; that a wrong answer or an endless stream gives exactly three commands; that a non-zero write during the wait is never followed by another zero, whereas a zero write does not cut the reset short; and that changing DebugChannels during a write does not alter the mask in the event.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using AdmConfigurator.Models.Device.Commands;
 using AdmConfigurator.Models.Device.Commands.Core;
@@ -11,18 +13,39 @@
     /// <summary>
     /// Контроллер отладочного режима устройства. Предоставляет команды записи уровней лога,
     /// подписывается на события пакетов, парсит и транслирует пользовательу отладочные сообщения
-    /// от устройства.
+    /// от устройства. При отключении отладочного лога дожидается, пока устройство
+    /// действительно прекратит передачу отладочных сообщений.
     /// </summary>
     internal class DebugController : IDebugController, IDataSubscriber<IDataProcessor>
     {
         /// <summary>
-        /// Задержка перед фактическим выполнением команды "восстановления исходных настроек
-        /// параметров отладочного лога". Обязательное ожидание введено, т.к. в некоторых случаях
-        /// устройство не успевало полностью передать отладочные в ключенные настройки, после чего
-        /// команда сброса настроек на устройстве выполнялась раньше, отчего в конфигураторе выводились
-        /// лишние данные, которые в противном случае при ожидании были бы отключены.
-        /// </summary>
-        private const int ResetDebugChannelsAnswerWaitTimeout = 500;
+        /// Длительность непрерывной тишины (мс), после которой считается, что устройство
+        /// прекратило передачу отладочных сообщений. Обязательное ожидание введено, т.к. после
+        /// команды сброса настроек устройство может еще некоторое время передавать накопленные
+        /// отладочные данные, отчего в конфигураторе выводились бы лишние сообщения.
+        /// </summary>
+        private const int DebugSilencePeriod = 500;
+
+        /// <summary>
+        /// Предельное время ожидания тишины (мс) после одной команды сброса.
+        /// Не дает зависнуть на устройстве, которое передает отладочные данные непрерывно.
+        /// </summary>
+        private const int DebugSilenceMaxWait = 1500;
+
+        /// <summary>
+        /// Максимальное количество отправок команды сброса отладочного лога.
+        /// </summary>
+        private const int ResetDebugChannelsMaxAttempts = 3;
+
+        /// <summary>
+        /// Признак асинхронного пакета с отладочными данными.
+        /// </summary>
+        private const byte DebugDataPacketMarker = 0x3;
+
+        /// <summary>
+        /// Признак асинхронного пакета с сообщением об ошибке.
+        /// </summary>
+        private const byte ErrorPacketMarker = 0xA;
 
         /// <summary>
         /// Значение битовой маски, соответствующее отключенному текущему логу.
@@ -43,6 +66,17 @@
         /// Логгер команд.
         /// </summary>
         private readonly ILogger _commandLogger = LogManager.GetLogger("CommandLogger");
+
+        /// <summary>
+        /// Счетчик времени, прошедшего с последнего отладочного пакета.
+        /// </summary>
+        private readonly DebugSilenceTracker _silenceTracker;
+
+        /// <summary>
+        /// Количество запросов на включение отладочных каналов. По его изменению сброс
+        /// узнает, что каналы снова включены и повторять команду сброса нельзя.
+        /// </summary>
+        private int _enableRequestCount;
 
         /// <summary>
         /// Событие, генерируемое при получении онлайн-отладочных данных.
@@ -75,6 +109,7 @@
             _commandProcessor = commandProcessor;
             DebugChannels = NoChannelsEnabled;
             _textDataSerializer = new TextCommandSerializer();
+            _silenceTracker = new DebugSilenceTracker();
         }
 
         /// <summary>
@@ -82,21 +117,44 @@
         /// </summary>
         public async Task WriteDebugChannels()
         {
-            var channelsWritten = await SendDebugChannelsWriteCommand(DebugChannels);
+            // Значение фиксируется, т.к. за время ожидания ответа настройки могут измениться.
+            var channels = DebugChannels;
+            if (channels != NoChannelsEnabled)
+            {
+                // Незавершенный сброс не должен затереть включаемые каналы.
+                Interlocked.Increment(ref _enableRequestCount);
+            }
+
+            var channelsWritten = await SendDebugChannelsWriteCommand(channels);
             if (channelsWritten)
             {
-                RaiseDebugChannelsWritten(new DebugChannelWrittenEventArgs(DebugChannels));
-            }
-        }
-
-        /// <summary>
-        /// Восстановить исходные настройки уровня отладочного лога.
+                RaiseDebugChannelsWritten(new DebugChannelWrittenEventArgs(channels));
+            }
+        }
+
+        /// <summary>
+        /// Восстановить исходные настройки уровня отладочного лога и дождаться прекращения
+        /// передачи отладочных сообщений. Если устройство не подтвердило сброс или продолжает
+        /// передачу, команда повторяется. Сброс прерывается, если каналы снова включены.
         /// </summary>
         public async Task ResetDebugChannels()
         {
-            await SendDebugChannelsWriteCommand(NoChannelsEnabled);
-            // Обязательное ожидание. См. комментарий к ResetDebugChannelsAnswerWaitTimeout.
-            await Task.Delay(ResetDebugChannelsAnswerWaitTimeout);
+            var enableRequest = Volatile.Read(ref _enableRequestCount);
+
+            for (var attempt = 1; attempt <= ResetDebugChannelsMaxAttempts; attempt++)
+            {
+                var isConfirmed = await SendDebugChannelsWriteCommand(NoChannelsEnabled);
+                // Обязательное ожидание. См. комментарий к DebugSilencePeriod.
+                var isSilent = await WaitForDebugSilence(enableRequest);
+
+                if (IsResetSuperseded(enableRequest) || (isConfirmed && isSilent))
+                {
+                    return;
+                }
+            }
+
+            _commandLogger.Warn("Устройство не отключило отладочный лог, попыток сброса: {0}",
+                ResetDebugChannelsMaxAttempts);
         }
 
         /// <summary>
@@ -192,7 +250,8 @@
 
         /// <summary>
         /// Обработать асинхронные сообщения устройства: отладочные данные и
-        /// сообщения об ошибках.
+        /// сообщения об ошибках. Отладочные данные прерывают отсчет тишины,
+        /// сообщения об ошибках на него не влияют.
         /// </summary>
         /// <param name="e"></param>
         private void ProcessAsyncDebugData(PacketParsedEventArgs e)
@@ -206,11 +265,17 @@
             }
 
             // Проверка первого байта - признак типов асинхронных ответов.
-            var isDebugDataPack = data[0] == 0x3;
-            var isErrorFaiLog = data[0] == 0xA;
+            var isDebugDataPack = data[0] == DebugDataPacketMarker;
+            var isErrorFaiLog = data[0] == ErrorPacketMarker;
             if (!isDebugDataPack && !isErrorFaiLog)
             {
                 return;
+            }
+
+            // Даже неразборчивый отладочный пакет означает, что передача продолжается.
+            if (isDebugDataPack)
+            {
+                _silenceTracker.Restart();
             }
 
             // Парсинг в формате ASCII текста.
@@ -243,6 +308,49 @@
             return answer == debugChannels;            
         }
 
+        /// <summary>
+        /// Дождаться, пока устройство прекратит передачу отладочных сообщений.
+        /// </summary>
+        /// <param name="enableRequest">Значение счетчика включений на момент начала сброса.</param>
+        /// <returns>
+        /// true, если тишина наступила; false, если истекло предельное время
+        /// или отладочные каналы снова включены.
+        /// </returns>
+        private async Task<bool> WaitForDebugSilence(int enableRequest)
+        {
+            _silenceTracker.Restart();
+            var totalWait = Stopwatch.StartNew();
+
+            while (!IsResetSuperseded(enableRequest))
+            {
+                var silenceLeft = DebugSilencePeriod - _silenceTracker.ElapsedMilliseconds;
+                if (silenceLeft <= 0)
+                {
+                    return true;
+                }
+
+                var waitLeft = DebugSilenceMaxWait - totalWait.ElapsedMilliseconds;
+                if (waitLeft <= 0)
+                {
+                    return false;
+                }
+
+                await Task.Delay((int)Math.Min(silenceLeft, waitLeft));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Проверить, были ли отладочные каналы снова включены после начала сброса.
+        /// </summary>
+        /// <param name="enableRequest">Значение счетчика включений на момент начала сброса.</param>
+        /// <returns></returns>
+        private bool IsResetSuperseded(int enableRequest)
+        {
+            return Volatile.Read(ref _enableRequestCount) != enableRequest;
+        }
+
         protected virtual void RaiseDebugOutputDataReceived(StringDataEventArgs e)
         {
             DebugOutputReceived?.Invoke(this, e);
@@ -251,6 +359,41 @@
         protected virtual void RaiseDebugChannelsWritten(DebugChannelWrittenEventArgs e)
         {
             DebugChannelsWritten?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Потокобезопасный отсчет тишины: пакеты могут обрабатываться не в том потоке,
+        /// в котором ожидается завершение сброса.
+        /// </summary>
+        private sealed class DebugSilenceTracker
+        {
+            private readonly object _syncRoot = new object();
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Время (мс), прошедшее с последнего перезапуска отсчета.
+            /// </summary>
+            public long ElapsedMilliseconds
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _stopwatch.ElapsedMilliseconds;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Начать отсчет тишины заново.
+            /// </summary>
+            public void Restart()
+            {
+                lock (_syncRoot)
+                {
+                    _stopwatch.Restart();
+                }
+            }
         }
     }
 }
